The three order searches on the POS264 form (mPOS orders, deposit orders and galralia orders) can leave the grid and the list behind it out of step. A deposit search that finds nothing empties the list but never updates the grid. In all three searches, one row with an unreadable number stops loading halfway, and the list keeps only part of the result. Staff could then act on an order that no longer matches the data. A search should show its full result, an empty result should clear the grid, and a search that fails should leave the previous result in place.

The three searches share one pattern. Each calls the service, empties a form-level list, adds one holder per row it keeps straight into that list, and at the end points a grid at it. The lists are `g_listDTO_SOHeader`, `g_lst_SO` and `g_lst_SOgalralia`. The trouble is in the order of those steps: the old content is thrown away before anyone knows whether the new content can be read, and the grid learns of the change only if the code reaches the binding lines.

The plainest case is `TimKiemDonHang`. It calls `g_lst_SO.Clear()` unconditionally, but `gcSO.DataSource` and `gcSO.RefreshDataSource()` sit inside the branch that requires at least one returned row. Suppose the grid shows three orders and the user searches for a number that does not exist. The list then has zero entries, and nothing tells the grid. The existing refresh is there so that the grid re-reads the list, so without it the three old orders most likely stay on screen with no data behind them.

The second case is a row that cannot be read. In `TimKiemDonHang` the amount goes through `double.Parse`, which throws a `FormatException` on empty text. Take a result with two rows of `U_type` "1", the first with `U_TMonBi` "1500000" and the second with an empty amount. The present code clears the list, adds the first order and throws on the second. The list now holds one order from the new search, while the grid has not been refreshed since the previous one.

`TimKiemDonHang_galralia` does bind and refresh after an empty result, so it handles the first case correctly. It shares the second one, because it parses four amount columns per row while adding to `g_lst_SOgalralia`. Here the mismatch matters most: a card click probably finds its order by row position in that list. If so, clicking the first old card after a failed search would hand over the first order of the new result instead, and a later card could point past the end of the list.

The mPOS search has the same partial fill, this time from `Convert.ToInt32` on `DocEntry`, `SO_POS` or `SOSystem`. If the second header row has an empty `SOSystem`, `g_listDTO_SOHeader` keeps only the first new header. `g_dtSOmPOSDetail` is assigned after the loop, so it still belongs to the earlier search. Headers and detail lines then come from two different results.

That method also lacks a refresh. It assigns `gcOtherSOResult.DataSource` on both branches but never calls `RefreshDataSource`, although the other two searches do so after the same kind of assignment. Because the list is the same object every time, assigning it again probably tells the grid nothing new. The code then reads the focused row to open the detail view, so the refresh has to come before that read.

My fix is to read every row into a local list first and touch the form-level list only once all rows have been read. If a conversion throws, the method leaves before the old list, the grid or the mPOS detail table has changed. The previous result then stays whole on screen, which is also what already happens when the service call itself throws, because that call comes before the clearing.

The final step is identical in all three places, so I put it into one small private generic method, `f_ShowSearchResult`. It clears the target list, copies the rows in, assigns the `DataSource` and refreshes the grid. Keeping these four actions together is the point: a search can no longer change the list without the grid being told. In `TimKiemDonHang` the call goes after the closing brace of the row-count branch, so it also runs for an empty or null table.

I considered simply moving the bind in `TimKiemDonHang` outside its branch. That cures the empty search but not the unreadable row, because the exception skips the bind wherever it stands. Binding in a `finally` block would keep the grid in step with the list, but it would present a truncated result as if it were complete. Clearing everything on failure would be consistent too, yet it takes away orders the user may still need because of one bad amount.

I also decided against replacing the form-level list with the freshly built one. The grid may already be bound to the existing instance, and other parts of the form probably use the same fields, as the header list is also filled by the search for other orders. Clearing and refilling the same object keeps all of those references valid. The target parameter is an `IList<T>`, so the method relies only on `Clear` and `Add`. I still have to check that the three fields are declared as lists of the matching holder types.

With the new code, the two-row example ends differently. The first order goes into the local `lstSO`, the empty amount throws the same `FormatException`, and `g_lst_SO` still holds the three orders from before, as does the grid. If the second amount is "200000" instead, both orders are read, the list holds exactly those two, and the grid is refreshed to show them. The N0 formatting does not change, so the first amount still reads "1,500,000" where commas group the digits.

Some edge cases keep their present outcome. If rows come back but none has `U_type` "1", the local list is empty and the grid is cleared, as it is today. An mPOS result without exactly two tables still shows its notification and ends with an empty header list. In that case `g_dtSOmPOSDetail` keeps its earlier value, as the comment there already says. I leave that alone, because with no header rows there is nothing to look up in it, and a null table could surprise other code that reads it.

What a user will notice is limited to the cases above. A deposit search without a match now empties the grid. A search that hits an unreadable row keeps the previous result instead of a fragment. The mPOS grid is refreshed explicitly on every completed search. The exceptions are the same ones, thrown from the same conversions, so the callers' error handling needs no change. Several comments describe the old order of clearing and binding, and they have to be corrected along with the code.

A test should pin down the agreement between list and grid after each kind of search. For `TimKiemDonHang`, load three orders, then return an empty table, and expect zero entries and zero grid rows. Load three again, return a good row followed by one with an empty `U_TMonBi`, and expect the exception plus the original three entries. The same failing-row check belongs to the galralia search with an empty `Dathu`. For the mPOS search, use an empty `SOSystem` and also check that the detail table is still the earlier one.

@@ -342,6 +342,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts a completely read search result into a form-level list and makes the grid show it.
+        /// The list instance stays the same, because the grid may already be bound to it. Callers
+        /// read every row into p_lstRows first, so an unreadable row throws before the list or the
+        /// grid is touched.
+        /// </summary>
+        private void f_ShowSearchResult<T>(System.Collections.Generic.IList<T> p_lstTarget,
+            System.Collections.Generic.List<T> p_lstRows, DevExpress.XtraGrid.GridControl p_gcResult)
+        {
+            p_lstTarget.Clear();
+            foreach (T row in p_lstRows)
+            {
+                p_lstTarget.Add(row);
+            }
+
+            // An empty result is bound and refreshed as well, so old rows do not stay on screen.
+            p_gcResult.DataSource = p_lstTarget;
+            p_gcResult.RefreshDataSource();
+        }
+
         //tìm mPOS F.Friends F.Care
 
         private void f_mPOS2POS()
@@ -356,9 +376,9 @@
                 // Searches by shop, the text of txtTaxCode and the SO number, using
                 // s_ConnectionString and the service key.
                 System.Data.DataSet dsResult = POSClient.Class.Commond.g_Client.WCF_Search_SOmPOS(DataUserLogin.s_ConnectionString,DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_ShopCode, txtTaxCode.Text, int.TryParse(txtSONum.Text, out iSO_POS) ? iSO_POS : 0);
-                // The list is cleared before the result is checked, so a failed or empty search
-                // leaves the grid with no headers.
-                g_listDTO_SOHeader.Clear();
+                // Headers are collected here first. g_listDTO_SOHeader is replaced only after all
+                // rows have been read, so a failed search leaves the previous headers in place.
+                System.Collections.Generic.List<DTO_SOHeader> lstHeader = new System.Collections.Generic.List<DTO_SOHeader>();
                 // Only a result with exactly two tables is read: table 0 holds headers and table 1
                 // holds details. In any other case g_dtSOmPOSDetail keeps whatever value it had
                 // before.
@@ -368,9 +388,9 @@
                     for (int i = 0; i < dtHeader.Rows.Count; i++)
                     {
                         // Convert.ToInt32 throws on a DBNull DocEntry or SO_POS, or on an empty
-                        // SOSystem string. That ends the loop with only the earlier rows added and
-                        // jumps to the catch block.
-                        g_listDTO_SOHeader.Add(new DTO_SOHeader(
+                        // SOSystem string. That jumps to the catch block before
+                        // g_listDTO_SOHeader, g_dtSOmPOSDetail or the grid is changed.
+                        lstHeader.Add(new DTO_SOHeader(
                             Convert.ToInt32(dtHeader.Rows[i]["DocEntry"]),
                             Convert.ToInt32(dtHeader.Rows[i]["SO_POS"]),
                             dtHeader.Rows[i]["U_NuBill"].ToString(),
@@ -395,9 +415,9 @@
                 {
                     UltilEffect.f_Notify("Không tim thấy đơn hàng mPOS nào mới.", false);
                 }
-                // Rebinding here runs on both branches, so the grid always shows the current,
-                // possibly empty, list.
-                gcOtherSOResult.DataSource = g_listDTO_SOHeader;
+                // This runs on both branches, so a result without headers clears the grid. The
+                // grid is refreshed here, before its focused row is read below.
+                f_ShowSearchResult(g_listDTO_SOHeader, lstHeader, gcOtherSOResult);
                 // A negative FocusedRowHandle means no data row has focus, for example when the
                 // list is empty, so no detail view is opened.
                 if (gvOtherSOResult.FocusedRowHandle >= 0)
@@ -436,9 +456,9 @@
             // search, which uses s_ConnectionString.
             System.Data.DataTable dt = POSClient.Class.Commond.g_Client.WCF_Load_ListSO_Payment_innovation(DataUserLogin.s_SQLConnectionString,
                 DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_ShopCode, DataUserLogin.s_Username, loai, SoDonHang);
-            // g_lst_SO is emptied first. The grid is rebound and refreshed only inside the branch
-            // below, that is, only when rows came back.
-            g_lst_SO.Clear();
+            // Orders are collected here first. g_lst_SO and the grid keep the previous result
+            // until all rows have been read.
+            System.Collections.Generic.List<DTO_Result_HocTien> lstSO = new System.Collections.Generic.List<DTO_Result_HocTien>();
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -449,8 +469,9 @@
                     {
                         // U_TMonBi is parsed with double.Parse under the current culture and
                         // re-emitted as N0, so 1234.6 shows as "1,235". Empty or null text throws
-                        // a FormatException, which reaches the caller's catch block.
-                        g_lst_SO.Add(new DTO_Result_HocTien(dt.Rows[i]["DocEntry"].ToString(),
+                        // a FormatException, which reaches the caller's catch block before g_lst_SO
+                        // is changed.
+                        lstSO.Add(new DTO_Result_HocTien(dt.Rows[i]["DocEntry"].ToString(),
                           dt.Rows[i]["DocType"].ToString(), dt.Rows[i]["DocType_Name"].ToString(),
                           dt.Rows[i]["U_EplCod"].ToString(), dt.Rows[i]["U_EplName"].ToString(),
                             dt.Rows[i]["CardCode"].ToString(), dt.Rows[i]["CardName"].ToString(),
@@ -462,12 +483,11 @@
                           , "0"));//Is_BaoHiem
                     }
                 }
-
-                // The same g_lst_SO instance is reassigned and then refreshed so the grid re-reads
-                // the rows just added.
-                gcSO.DataSource = g_lst_SO;
-                gcSO.RefreshDataSource();
-            }
+            }
+
+            // This also runs when no rows came back, so an empty search clears the grid together
+            // with g_lst_SO.
+            f_ShowSearchResult(g_lst_SO, lstSO, gcSO);
         }
 
         private void btn_TimDonHang_Click(object sender, EventArgs e)
@@ -521,17 +541,17 @@
             // The reply is a JSON string, which Newtonsoft turns back into a DataTable.
             string sValue = Commond.g_Client.WCF_AIO_ToDataTable("sp_load_listSO_galralia", JsonConvert.SerializeObject(cmd));
             System.Data.DataTable dt = JsonConvert.DeserializeObject<System.Data.DataTable>(sValue);
-            // g_lst_SOgalralia is emptied first. Unlike TimKiemDonHang, the grid is rebound and
-            // refreshed even when no rows return, so an empty search clears the display.
-            g_lst_SOgalralia.Clear();
+            // Orders are collected here first. g_lst_SOgalralia and the grid keep the previous
+            // result until all rows have been read.
+            System.Collections.Generic.List<DTO_Thutien_Galralia> lstGalralia = new System.Collections.Generic.List<DTO_Thutien_Galralia>();
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dtr in dt.Rows)
                 {
                     // The four amount columns (U_TMonBi, Tratruoc, Dathu, Tienphaithu) are parsed
-                    // as doubles and formatted N0. One empty or non-numeric amount throws and
-                    // stops the loop.
-                    g_lst_SOgalralia.Add(new DTO_Thutien_Galralia(
+                    // as doubles and formatted N0. One empty or non-numeric amount throws before
+                    // g_lst_SOgalralia is changed, so the cards on screen still match the list.
+                    lstGalralia.Add(new DTO_Thutien_Galralia(
 
                           dtr["Docentry"].ToString(),
                           dtr["TypereturnSO"].ToString(),
@@ -545,10 +565,9 @@
 
                 }
             }
-            // Rebinding the same list and refreshing makes the layout view pick up the rows just
-            // added.
-            gc_galralia.DataSource = g_lst_SOgalralia;
-            gc_galralia.RefreshDataSource();
+            // The list and the layout view change together, also when no rows came back, so an
+            // empty search clears the display.
+            f_ShowSearchResult(g_lst_SOgalralia, lstGalralia, gc_galralia);
         }
 
 
